GetETH can report success for a network port whose description is incomplete. If one of the remote lookups answers without an error but leaves out the name, IP address, subnet mask or MAC address, or gives it blank, the result still says Error = false, and the caller has no sign that anything is wrong.

Such a result should be reported as a failure, and the sequence should stop there as it does for any other failure. Values already read should still be returned. A missing gateway must remain acceptable, since a port can work without one. The comments should state this rule.

GetETH assembles one port description from three lookups, and its Error value is what tells a caller whether to trust that description. Today success means only that each lookup returned something and did not flag an error. What the lookups actually supplied is never examined: the name, address and mask go straight into local variables, and the existing comment says openly that a missing key gives null without failing the call.

The MAC address shows the gap most clearly. isError is set to false first, and only then is MACAddress read from the last answer. Whatever that read yields, the outcome is already decided. If the answer has no MACAddress key, uMACAddress is null and the method still claims to have a full description. The order of those two statements is therefore part of the cause, and a check placed after them would have to set the flag back to true.

Take a second lookup that answers with Error false, IPAddress "192.168.1.20" and Gateway "192.168.1.1", but no SubNetMask. Under the present lines uSubNetMask becomes null, the sequence carries on, and if the MAC lookup succeeds the result has Error = false beside a null mask. Under the new lines the blank mask sends control to Complete while isError is still true. The address and gateway that were read stay in their variables, so the result is a failure that still shows how far the sequence got.

As a second example, suppose the first two lookups are complete and the last one answers with Error false and MACAddress "". At present isError becomes false and the caller receives an empty MAC address marked as good. With the new order the empty text is read first, the check jumps to Complete, and success is never marked. With a value such as "00:11:22:33:44:55" the check passes, isError becomes false as before, and the same MAC address is returned.

I want the checks next to the reads, not gathered in one test at the end. The method already stops at the first failure through goto Complete, and a missing required value is simply another failure of that step. A single final test would be shorter, but it would keep querying the remote device after the description is already known to be unusable. Checking in place also fits the existing rule that values read before a later failure are kept, so that comment remains true.

Gateway has to be treated differently. A port on an isolated network can legitimately have none, and rejecting it would turn a valid configuration into an error. The other address fields are not optional in the same way: an IP address without a mask does not describe a usable port setting. I use String.IsNullOrWhiteSpace so that an absent key, an explicit null, an empty string and a string of spaces all count as missing. I do not judge the format of the values, because the text forms the devices return still have to be checked, and a strict parse could reject something that works today.

The visible change for callers is that some results which used to say Error = false will now say true. That is the purpose, and the field names and the shape of the result are unaffected. One consequence deserves attention: a device that really reports a blank port name will now fail at the first step, and the later lookups will not run for it. I accept that, since the name is what identifies the port, but it is probably the case to look at first on real hardware. The comments on the class, the return value, isError and the reads need to state the new rule, because several of them describe the looser one.

Tests should use substitute services and remove one required field at a time, once as a missing key and once as blank text, expecting Error = true each time. They should confirm that a missing name prevents the second and third lookups, and that a missing mask prevents the MAC lookup while the address already read is still returned. A complete answer must still give Error = false with every value intact, and the same answer without Gateway must also succeed, with Gateway null. That last case guards against someone later adding the gateway to the required fields for the sake of symmetry.

@@ -1,9 +1,10 @@
 /*
  * Builds a full description of one network port on a remote device by calling three injected
  * remoter services in turn. ETHIService supplies the port name, ETHBService the IP address, subnet
- * mask and gateway, and ETHAService the MAC address. Each JSON result is checked for null and for
- * its Error flag, and the first failure stops the sequence. The class is exposed as the AppService
- * named CI610ETHAFRemoter.
+ * mask and gateway, and ETHAService the MAC address. Each JSON result is checked for null, for its
+ * Error flag and for the fields a port description needs, and the first failure stops the sequence.
+ * Gateway is the only field that may be absent from a successful result. The class is exposed as
+ * the AppService named CI610ETHAFRemoter.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -43,16 +44,17 @@
          *     IP地址
          * 返回参数: Json JToken
          *     获得标识 = true: 失败 / = false: 成功
+         *         (网口名称, IP地址, 子网掩码, MAC地址任一缺失或为空时, 视为失败)
          *     网口名称
          *     IP地址
          *     子网掩码
-         *     网关
+         *     网关 (可缺失或为空)
          *     MAC地址
          */
         public JToken GetETH(String param)
         {
             log.Debug("获取网络端口...");
-            // Stays true unless all three dependency calls succeed.
+            // Stays true unless all three dependency calls succeed and supply every required field.
             bool isError = true;
             String uName = null;
             String uIPAddress = null;
@@ -75,6 +77,12 @@
             // Values read before a later failure are kept. A result can therefore carry Error =
             // true together with a Name, and after the second call also the address fields.
             uName = ethAObj.Value<String>("Name");
+            // A missing or blank name leaves the port unidentified, so it counts as a failure even
+            // when the dependency reports success.
+            if (String.IsNullOrWhiteSpace(uName))
+            {
+                goto Complete;
+            }
 
             // 获取接口B数据
             JToken ethBObj = ETHBService.GetETH(param);
@@ -87,11 +95,16 @@
             {
                 goto Complete;
             }
-            // A key missing from the dependency's JSON gives null for that field without failing
-            // the call.
+            // A key missing from the dependency's JSON gives null for that field.
             uIPAddress = ethBObj.Value<String>("IPAddress");
             uSubNetMask = ethBObj.Value<String>("SubNetMask");
             uGateway = ethBObj.Value<String>("Gateway");
+            // An address is not usable without its mask, so both are required. Gateway is not
+            // checked, because a port on an isolated network can have none.
+            if (String.IsNullOrWhiteSpace(uIPAddress) || String.IsNullOrWhiteSpace(uSubNetMask))
+            {
+                goto Complete;
+            }
 
             // 获取接口F数据
             JToken ethFObj = ETHAService.GetMACAddress(param);
@@ -105,10 +118,16 @@
                 goto Complete;
             }
 
+            // MACAddress is the last required field, so it is read and checked before success is
+            // marked.
+            uMACAddress = ethFObj.Value<String>("MACAddress");
+            if (String.IsNullOrWhiteSpace(uMACAddress))
+            {
+                goto Complete;
+            }
+
             // 获取操作完全完成
             isError = false;
-            // MACAddress is read only after success is marked, so it stays null on any failure.
-            uMACAddress = ethFObj.Value<String>("MACAddress");
         Complete:
             // 打包返回值       
             JToken result = new JObject();
